Picking an assembly order is all or nothing for each pick row: whatever is allocated is moved to picked, so a picker who finds only part of the stock cannot record it. Callers should be able to give PickProcessor a smaller quantity for individual rows. The remainder should stay allocated for a later run, and the row should not be marked picked until nothing is left. Picking the rest must add to the quantity already picked on the row, not overwrite it. A quantity of zero or less, or above the allocated amount, should be refused. Callers that give no quantities still pick rows in full.

Today UpdatePick copies ALLOCATED_QTY into PICKED_QTY, sets ALLOCATED_QTY to 0 and marks the row as Picked. Nothing in that path can hold a different number, and SetProcessData takes only the list of rows. If a shelf holds 2 of the 5 allocated, the caller can either record 5, which is wrong, or leave the row out entirely. The need is for a quantity per row that travels from the caller down to the point where the row is changed.

The harder part is that PICKED_QTY currently does two jobs. It is the row's stored total, and it is also the quantity of this run: SaveInvTrans passes it to the transaction, UpdateInventory passes it to the stock routine, and UpdateBomDetail sums it over the rows. That only works because each run overwrites it. Once a row can be picked in two goes, the total and the run's quantity differ, so I have to separate them.

I therefore let UpdatePick return the quantity it moved, and pass that to SaveInvTrans and UpdateInventory. Pick adds the quantities up and returns the total, which DoProcess gives to UpdateBomDetail. Continuing to read PICKED_QTY in those places would count the first part twice as soon as the second part is picked.

For the input I add a second SetProcessData that also takes a dictionary from pick row to decimal. The one-argument form stays and forwards with null, which becomes an empty dictionary, so a processor used again does not carry over old quantities. An optional parameter on the existing method looks shorter, but the class implements IAssemblyPickDataProvide, which probably declares the one-argument form, and a method with an extra optional parameter does not satisfy that. The new form is therefore reachable on PickProcessor itself, not through the interface.

I key the dictionary by the row object rather than by ASSEMBLY_PICK_ID. The processor already keys its line data by entity object, and the rows it handles are the same instances the caller passes in, so the lookup is direct. The catch is that a caller must use those same instances as keys. An entry for a row that is not in the list has no effect, and a row without an entry is picked in full.

Another route would be for the caller to lower ALLOCATED_QTY before the run. That loses the remainder: the row would end with ALLOCATED_QTY 0 and a Picked status, while the line detail still carried the difference as allocated. Keeping the requested quantity apart from the row avoids that mismatch.

Take a line with ALLOCATED_QTY 8 and PICKED_QTY 0, and two fresh rows allocated 5 and 3. Under the present lines the rows become picked 5 and 3, and the line becomes allocated 0, picked 8. With no quantities given, the new lines give the same figures. With 2 requested for the first row, that row becomes PICKED_QTY 2 and ALLOCATED_QTY 3 and keeps its status, the second row is picked in full, and the line becomes allocated 3, picked 5. The transaction and stock quantity for the first row is 2.

Now the first row is picked again with no quantity. The run moves 3, the row ends at PICKED_QTY 5 and ALLOCATED_QTY 0 with status Picked, and the line reaches allocated 0, picked 8. With today's overwriting, the row would end at 3 while its line said 8. That is why adding to the earlier quantity belongs to this feature. It does change one result for existing callers: a row that already has a PICKED_QTY and is allocated again now keeps the earlier amount. The quantity sent to the transaction and to stock for such a row remains the newly moved amount.

A requested quantity has to be above 0 and no more than the row's allocated quantity. Outside that range I throw a BusinessException that names the order, the row and both numbers, in the style of the other messages. The check runs before that row is changed, though earlier rows in the same run may already have been handled, so the surrounding unit of work probably has to discard them as it would for any other failure here. The new message text may also want an entry wherever C.R finds its translations.

Tests should pin the two-run sequence above, including the quantity passed each time, the status after each run, and the line figures. They should also cover requests of 0, of exactly the allocated 5, and of 6 against 5, plus a one-argument call after a two-argument one. One thing still has to be checked: GenerateAssemblyInvTrans and ExecuteSpInventory receive the row, or its mapped copy, as well as the quantity. If either reads PICKED_QTY from that object, it would see the total and not this run's share.

@@ -2,7 +2,8 @@
  * Carries out the pick step of an assembly order, turning allocated pick rows into picked quantity
  * and stock movements. SetProcessData groups the given pick rows by BOM line and pairs each group
  * with its BOM detail. DoProcess checks that allocation has run and that there is data. For each
- * line it then moves every pick's allocated quantity to picked, writes an inventory transaction
+ * line it then moves every pick's allocated quantity, or the smaller quantity requested for that
+ * row, to picked, writes an inventory transaction
  * and an inventory update, and adds the totals to the BOM detail. IsStepInCompleted reports
  * whether any line still falls short in picked plus assembled quantity.
  */
@@ -24,6 +25,11 @@
         /// </summary>
         private Dictionary<assembly_bom_detail, List<assembly_pick_detail>> processData;
 
+        /// <summary>
+        /// Quantities requested for single pick rows. A row without an entry is picked in full.
+        /// </summary>
+        private IDictionary<assembly_pick_detail, decimal> requestedQtys = new Dictionary<assembly_pick_detail, decimal>();
+
         public PickProcessor(IWmsWorkContext unity) : base(unity)
         {
         }
@@ -46,7 +52,7 @@
 
         /// <summary>
         /// The order within each line matters. UpdatePick must set PICKED_QTY before SaveInvTrans
-        /// and UpdateBomDetail read it.
+        /// and UpdateInventory use the row, and UpdateBomDetail needs the total that Pick returns.
         /// </summary>
         protected override void DoProcess()
         {
@@ -55,8 +61,8 @@
             foreach (var item in ProcessData)
             {
                 CheckHasAllocatedQty(item.Key);
-                Pick(item.Key, item.Value);
-                UpdateBomDetail(item.Key, item.Value);
+                var pickedQty = Pick(item.Key, item.Value);
+                UpdateBomDetail(item.Key, pickedQty);
             }
         }
 
@@ -81,58 +87,74 @@
                 throw new BusinessException(string.Format(C.R("{0}[{1}]未执行分配,不能进行拣货"), C.R("ASSEMBLY_ID"), Order.ASSEMBLY_ID));
         }
 
-        private void Pick(assembly_bom_detail detail, List<assembly_pick_detail> picks)
-        {
+        private decimal Pick(assembly_bom_detail detail, List<assembly_pick_detail> picks)
+        {
+            decimal totalQty = 0;
             foreach (var pick in picks)
             {
-                UpdatePick(detail, pick);
-                SaveInvTrans(pick);
-                UpdateInventory(pick);
-            }
-        }
-        /// <summary>
-        /// Moves the whole allocated quantity to picked. For example, ALLOCATED_QTY 5 becomes
-        /// PICKED_QTY 5 and ALLOCATED_QTY 0. Any earlier PICKED_QTY on the row is replaced, not
-        /// added to.
-        /// </summary>
-        private assembly_pick_detail UpdatePick(assembly_bom_detail detail, assembly_pick_detail pick)
+                var qty = UpdatePick(detail, pick);
+                SaveInvTrans(pick, qty);
+                UpdateInventory(pick, qty);
+                totalQty += qty;
+            }
+            return totalQty;
+        }
+        /// <summary>
+        /// Moves the requested quantity, or all that is allocated, to picked and returns it. For
+        /// example, ALLOCATED_QTY 5 with 2 requested becomes PICKED_QTY 2 and ALLOCATED_QTY 3. Any
+        /// earlier PICKED_QTY is added to, and the status changes once nothing is left allocated.
+        /// </summary>
+        private decimal UpdatePick(assembly_bom_detail detail, assembly_pick_detail pick)
         {
             CheckHasAllocatedQty(detail, pick);
 
-            pick.PICKED_QTY = pick.ALLOCATED_QTY;
-            pick.ALLOCATED_QTY = 0;
-            pick.ASSEMBLY_STATUS = AssemblyOrderStatus.Picked.ToString();
+            decimal? allocatedQty = pick.ALLOCATED_QTY;
+            decimal qty;
+            if (!requestedQtys.TryGetValue(pick, out qty))
+            {
+                qty = allocatedQty.Value;
+            }
+            if (qty <= 0 || qty > allocatedQty.Value)
+            {
+                throw new BusinessException(string.Format(C.R("{0}[{1}]{2}[{3}]拣货数量[{4}]必须大于0且不能超过分配数量[{5}]"), C.R("ASSEMBLY_ID"), Order.ASSEMBLY_ID, C.R("ASSEMBLY_PICK_ID"), pick.ASSEMBLY_PICK_ID, qty, allocatedQty));
+            }
+
+            pick.PICKED_QTY = pick.PICKED_QTY.GetValueOrDefault() + qty;
+            pick.ALLOCATED_QTY -= qty;
+            if (pick.ALLOCATED_QTY <= 0)
+            {
+                pick.ASSEMBLY_STATUS = AssemblyOrderStatus.Picked.ToString();
+            }
             FillService.AutoFillModelData(pick);
             unitOfWork.Update(pick);
-            return pick;
-        }
-
-        /// <summary>
-        /// The transaction quantity is the PICKED_QTY that UpdatePick has just set.
-        /// </summary>
-        private void SaveInvTrans(assembly_pick_detail pick)
-        {
-            unitOfWork.Insert(invTransRecord.GenerateAssemblyInvTrans(unity, oldUnitOfWork, pick, pick.PICKED_QTY.GetDecValue(), Order));
+            return qty;
+        }
+
+        /// <summary>
+        /// The transaction quantity is what this run moved, not the row's total PICKED_QTY.
+        /// </summary>
+        private void SaveInvTrans(assembly_pick_detail pick, decimal qty)
+        {
+            unitOfWork.Insert(invTransRecord.GenerateAssemblyInvTrans(unity, oldUnitOfWork, pick, qty, Order));
         }
 
         /// <summary>
         /// Maps the assembly pick onto a shipping pick so the shared inventory routine can apply it
         /// as a pick operation, with its SQL run through the current unit of work.
         /// </summary>
-        private void UpdateInventory(assembly_pick_detail pick)
+        private void UpdateInventory(assembly_pick_detail pick, decimal qty)
         {
             var shippingPick = WmsAutoMapper.Mapper.Map<assembly_pick_detail, shipping_pick_detail>(pick);
             invTransRecord.ExecuteSpInventory(oldUnitOfWork, shippingPick, "shipping_pick_detail", "Y", InvOperationType.Pick,
-             pick.PICKED_QTY.GetValueOrDefault(), null, false, unitOfWork.ExecuteSql);
+             qty, null, false, unitOfWork.ExecuteSql);
         }
 
         /// <summary>
         /// Changes the detail in memory only. For example, picks of 3 and 2 move 5 from
         /// ALLOCATED_QTY to PICKED_QTY.
         /// </summary>
-        private void UpdateBomDetail(assembly_bom_detail detail, List<assembly_pick_detail> picks)
-        {
-            var pickQty = picks.Sum(n => n.PICKED_QTY.Value);
+        private void UpdateBomDetail(assembly_bom_detail detail, decimal pickQty)
+        {
             detail.ALLOCATED_QTY -= pickQty;
             detail.PICKED_QTY += pickQty;
         }
@@ -192,8 +214,15 @@
         /// Picks are grouped by LINE_ID, and only lines for which GetBomDetails returns a detail
         /// are kept. Picks of any other line are not processed.
         /// </summary>
-        public void SetProcessData(List<assembly_pick_detail> picks)
-        {
+        public void SetProcessData(List<assembly_pick_detail> picks) => SetProcessData(picks, null);
+
+        /// <summary>
+        /// Also takes the quantity to pick for single rows, keyed by the row objects in picks. A row
+        /// without an entry is picked in full.
+        /// </summary>
+        public void SetProcessData(List<assembly_pick_detail> picks, IDictionary<assembly_pick_detail, decimal> pickQtys)
+        {
+            requestedQtys = pickQtys ?? new Dictionary<assembly_pick_detail, decimal>();
             var groups = picks.GroupBy(n => n.LINE_ID.Value).ToDictionary(n => n.Key, n => n.ToList());
             var lineIds = groups.Keys.ToList();
             var details = relatedData.GetBomDetails(lineIds, false);
